Once a player picks up a shield, bombs or life item, it deactivates itself and never brings itself back, so long fights and arenas run out of supplies. Level designers should be able to set, per pickup, a time after which it returns and a limit on how often it does. While it is away it must be invisible and impossible to collect, and shortly before it is ready its model should grow back to full size as a cue, with that lead time adjustable too. Pickups without a return time must keep working exactly as they do today.

Every item type ends the same way today: the effect is applied and then gameObject.SetActive(false) is called. That is a one-way door as far as this class is concerned. Once the object is inactive its Update no longer runs, and nothing in the lines I am touching switches it on again. A designer who wants a bomb supply that refills during a long fight has to place several copies or build something outside the pickup.

The need is therefore a second way of finishing a pickup, chosen per item. I want three inspector values: respawnDelay for the wait in seconds, maxRespawns for how many returns are allowed, and growTime for the cue at the end of the wait. The delay defaults to 0, which means the old behaviour. Existing scenes and prefabs have no stored value for these fields, so Unity leaves them at their initial values and nothing changes for them.

The obvious shortcut is to keep deactivating the object and schedule its reactivation. A coroutine on the pickup does not survive deactivation, so that would need a delayed Invoke or a helper object elsewhere. An inactive object also cannot animate its own return, and I want players to see it coming. So a pickup that will return stays active, shrinks its model to nothing, turns off its colliders, and counts down in Update, which already runs every frame for the rotation.

I prefer scaling the model to zero over calling SetActive(false) on cubeModel. If someone has assigned the pickup's own object as cubeModel, deactivating it would stop the countdown and the item would never come back. Scale has no such trap, and it is the same property the growing cue needs. The original scale is read at the moment of collection, so a model that was resized in the scene returns at its own size and not at one. The limit of this approach is that only the model vanishes: a light or particle effect placed beside it on the pickup would stay visible, so such extras should sit under the model.

All three SetActive calls move into one Collect method, so the decision between going away for good and waiting is made in a single place. Collect deactivates the object when respawnDelay is not positive, or when a positive maxRespawns has been used up. Otherwise it starts the wait. The conditions under which each item type reaches that point do not move: Shield still needs a Health, and Life still finishes for any player id, including those that gain nothing.

Take a pickup with respawnDelay 0. Now it is deactivated on collection, and with the new lines Collect takes its first branch and deactivates it too. Take one with respawnDelay 10 and growTime 1. Under the present lines there is no such setting and the item is simply gone. Under the new ones the model has zero scale until less than one second remains; with 0.25 seconds left it stands at 0.75 of its size, and once the timer reaches zero it is at full size with its colliders enabled.

The odd values need a look. If growTime is longer than the delay, the growth would start partway through, so the window is the smaller of the two and always begins from nothing. If growTime is 0, the timer is never below the window while it is still positive, so the division is not reached and the model just pops back. A negative maxRespawns counts as no limit, the same as 0. With maxRespawns 2 an item can be collected three times in all, and the third collection deactivates it.

Disabling the colliders stops new contacts, but a player with more than one collider could perhaps have a second enter event already under way in the same physics step. The trigger handler therefore also refuses to act while waiting is set, which prevents a double award on a returning item. Switching the colliders off and on, instead of relying on that flag alone, has another use: a player standing on the spot should get a fresh enter event when the item returns. That makes camping possible, and for Life in particular it is the reason a limit is worth having.

The header comment has to mention the return, and the remark beside the shield coroutine speaks of the pickup being deactivated, which will only be true of some pickups, so it should say hidden. The point of that remark still holds, because the coroutine belongs to the player's Health and not to the pickup. I keep the public names ItemName, cubeModel and rotateSpeed as they are; the tests assign the first two directly, with the cube as a child of the item, and that arrangement suits the scaling approach.

A test should pin down the default first: with no delay set, collection leaves the object inactive. Then, with a short delay, it should check that the object stays active, the model has zero scale and the collider is disabled right after collection, and that scale and collider are both restored once the delay has passed. A further case should use a limit of one and confirm that the second collection deactivates the pickup for good. A model whose scale is not one is worth using throughout, since a hard-coded size would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Spins a pickup's model and, when a Player enters its trigger, applies the effect selected by
  * ItemName, then hides the pickup. Shield and Bombs apply only if the player has the needed
- * component, while Life always applies and always hides the pickup.
+ * component, while Life always applies and always hides the pickup. With a respawnDelay the pickup
+ * comes back after that time, up to maxRespawns times; without one it stays deactivated.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,24 +13,77 @@
     public string ItemName;
     public GameObject cubeModel;
 		public float rotateSpeed;
+    // Seconds until a collected pickup comes back. 0 means it can be collected only once.
+    public float respawnDelay = 0f;
+    // How many times the pickup may come back. 0 means no limit.
+    public int maxRespawns = 0;
+    // Last seconds of the wait, in which the model grows back but cannot be collected yet.
+    public float growTime = 1f;
+
+    bool waiting;
+    float respawnTimer;
+    int respawnsDone;
+    Vector3 modelScale;
 
     void Update()
 		{
+            if(waiting) {
+                UpdateRespawn();
+            }
+
             // Rotation is scaled by deltaTime, so rotateSpeed is in degrees per second around the
             // Y axis.
             cubeModel.transform.Rotate(0, rotateSpeed * Time.deltaTime, 0);
         }
 
+    // Deactivates the pickup for good, or starts the wait if it may still come back.
+    void Collect() {
+        bool canReturn = respawnDelay > 0 && (maxRespawns <= 0 || respawnsDone < maxRespawns);
+        if(!canReturn) {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // The object stays active, because Update has to count down the wait.
+        waiting = true;
+        respawnTimer = respawnDelay;
+        modelScale = cubeModel.transform.localScale;
+        cubeModel.transform.localScale = Vector3.zero;
+        SetCollidersEnabled(false);
+    }
+
+    void UpdateRespawn() {
+        respawnTimer = respawnTimer - Time.deltaTime;
+        if(respawnTimer <= 0) {
+            waiting = false;
+            respawnsDone = respawnsDone + 1;
+            cubeModel.transform.localScale = modelScale;
+            SetCollidersEnabled(true);
+            return;
+        }
+
+        float growWindow = Mathf.Min(growTime, respawnDelay);
+        if(respawnTimer < growWindow) {
+            cubeModel.transform.localScale = modelScale * (1 - respawnTimer / growWindow);
+        }
+    }
+
+    void SetCollidersEnabled(bool value) {
+        foreach(Collider col in GetComponents<Collider>()) {
+            col.enabled = value;
+        }
+    }
+
     void OnTriggerEnter(Collider other) {
-        if(other.transform.tag == "Player") {
+        if(!waiting && other.transform.tag == "Player") {
             if(ItemName == "Shield") {
                 Health hp = other.GetComponent<Health>();
                 if(hp != null) {
                     MasterAudio.AudioResources.PlayShieldOn();
                     // The shield runs as a coroutine on the player's Health, so it keeps running
-                    // after this pickup is deactivated.
+                    // after this pickup is hidden.
                     hp.StartCoroutine("shieldOnControlItem");
-                    gameObject.SetActive(false);
+                    Collect();
                     
                     
                 }
@@ -46,7 +100,7 @@
                     PlayerData playerData = other.GetComponent<PlayerData>();
                     playerData.UpdateBombs(weaponScript.currentBombs);
                     
-                    gameObject.SetActive(false);
+                    Collect();
                 }
             }
 
@@ -78,7 +132,7 @@
                     }
                 // The Life pickup is hidden for any player id, including ids other than 0 and 1,
                 // which add no life.
-                gameObject.SetActive(false);
+                Collect();
 
             }
 
